Converting an expanded node id to a local node id silently discards its server index, so an id that belongs to another server comes back looking like a node on this one. Callers who need a genuinely local node should be able to ask the conversion to refuse such ids with an error. Conversions that do not ask for this must keep behaving as they do now.

ToNodeId turns an ExpandedNodeId into a NodeId, and a NodeId has no room for a server index. When the id has no NamespaceUri, the result is built from IdType, Identifier and NamespaceIndex alone, and the comment there says outright that the server index is dropped. Nothing tells the caller that this happened. A node on server 2 and a node on the local server with the same namespace index and identifier therefore produce the same NodeId, and a lookup with that result can land on an unrelated local node.

I don't want to make the existing conversion strict. Client code calls encodingId.ToNodeId(Session.NamespaceUris) and server code calls the static form with context.NamespaceUris, and either may be relying on the lenient result. So the two-argument static method keeps its signature and passes false to a new overload whose third parameter, localServerOnly, turns the check on. An instance overload takes the same flag, because both call styles are in use. IsAbsolute is not a suitable test for callers to apply beforehand: it is also true for an id that merely carries its namespace by URI, and such an id on the local server is exactly what this conversion is meant to resolve. The test has to be on ServerIndex alone.

The check sits after the null test and before the namespace URI is examined. That way a null id still gives NodeId.Null, even with the flag set, since it names no node on any server. Ids with and without a URI go through the same check, and a remote id is refused before the namespace table matters, so the caller hears about the server rather than about a missing namespace. For the failure I use StatusException with StatusCodes.BadNodeIdUnknown, the same pair this conversion already uses when it cannot resolve an id, so callers that handle that failure need no new handler.

Take an id with ServerIndex 2, NamespaceIndex 3, numeric identifier 1001 and no URI. At present it converts to a NodeId with namespace 3 and identifier 1001, and the 2 is gone. With localServerOnly set to true it throws, while with false, or through the two-argument call, it still gives namespace 3 and identifier 1001. The same id with ServerIndex 0 gives that NodeId whichever value the flag has, because the condition is ServerIndex > 0.

Tests should pin down both sides of that condition: server index 0 succeeds with the flag on and server index 1 throws BadNodeIdUnknown, each with and without a namespace URI. They should also confirm that a null reference passed to the static overload returns NodeId.Null with the flag on, and that the two-argument form still accepts a remote id. The comment about dropping the server index needs a small rewording, since only an index that the check has allowed can now reach that point.

@@ -781,16 +781,45 @@
 		/// </summary>
 		public static NodeId ToNodeId(ExpandedNodeId nodeId, System.Collections.Generic.IList<string> namespaceUris)
 		{
+			return ToNodeId(nodeId, namespaceUris, false);
+		}
+
+		/// <summary>
+		/// Converts the node id to a local node id, optionally refusing ids on other servers.
+		/// </summary>
+		/// <param name="namespaceUris">The namespace uris.</param>
+		/// <param name="localServerOnly">Whether an id with a non-zero server index is refused.</param>
+		/// <exception cref="StatusException">If the id is on another server and <paramref name="localServerOnly"/> is true.</exception>
+		public NodeId ToNodeId(System.Collections.Generic.IList<string> namespaceUris, bool localServerOnly)
+		{
+			return ToNodeId(this, namespaceUris, localServerOnly);
+		}
+
+		/// <summary>
+		/// Converts the node id to a local node id, optionally refusing ids on other servers.
+		/// </summary>
+		/// <param name="nodeId">The expanded node id to convert.</param>
+		/// <param name="namespaceUris">The namespace uris.</param>
+		/// <param name="localServerOnly">Whether an id with a non-zero server index is refused.</param>
+		/// <exception cref="StatusException">If the id is on another server and <paramref name="localServerOnly"/> is true.</exception>
+		public static NodeId ToNodeId(ExpandedNodeId nodeId, System.Collections.Generic.IList<string> namespaceUris, bool localServerOnly)
+		{
 			if (NodeId.IsNull(nodeId))
 			{
 				return NodeId.Null;
+			}
+
+			// a NodeId cannot carry a server index, so a remote id would pass for a local one.
+			if (localServerOnly && nodeId.ServerIndex > 0)
+			{
+				throw new StatusException(StatusCodes.BadNodeIdUnknown, "Cannot convert an id on another server to a local node id.");
 			}
 
 			// nothing further to do if there is no namespace uri.
 			if (String.IsNullOrEmpty(nodeId.NamespaceUri))
 			{
-				// Without a URI the index is taken as it stands, and the server index is dropped
-				// in the conversion.
+				// Without a URI the index is taken as it stands, and any server index allowed
+				// above is dropped in the conversion.
 				return new NodeId(nodeId.IdType, nodeId.Identifier, nodeId.NamespaceIndex);
 			}
 
